When a capturable place changes hands, the commander at the table sees its ring switch from one colour to another between two frames, and nothing more. Anyone looking at another part of the map misses it, although it is the most important thing a ring has to say. A change of owner should announce itself: a short, visible flourish on the ground at that place, in the new owner's colour, that ends by itself and stays inside the ring. Only a change that happens while the rings are being watched should announce itself, never a ring's first appearance or its return.

Today the boundary of a ring is painted afresh every frame. The colour is either the contested colour, when the zone is contested and the blink is lit, or whatever LodeView.OwnerColor gives for z.Owner. Nothing in Ring remembers who owned the place a frame ago; it holds two line renderers, a property block, points, a position and a radius. So a capture is visible only as a different colour argument reaching Paint, and the moment itself is never drawn.

Take a zone of radius 10 that goes from Blue to Red while uncontested. On one frame the boundary is painted in Blue's owner colour at alpha 0.9, on the next in Red's at alpha 0.9, with the width staying at BaseWidth, 0.75. Somebody who looks up a second later has no way to tell a fresh loss from one that is minutes old.

What I want is a wave: a third line that sets out from the middle of the place and runs to the boundary in the new owner's colour, while the boundary itself swells and settles. The announcement lasts 1.4 seconds. The event can be derived here by comparing owners between frames, so the server needs no new message, which suits a class that calls itself pure presentation.

The delicate part is knowing that the owner has really changed. Rings have no identity of their own: the loop takes _rings[i] and pairs it with the zone at the same index. If a zone drops out of the list, the ones after it move up by one and each ring suddenly stands for its neighbour. A plain comparison of last owner against current owner would then set off false waves for places where nothing has happened.

The loop already has the right signal for that. It reshapes a ring when the ring has no points yet, or when its position or radius differs from the zone's. I treat that same moment as the ring becoming another place: Forget drops the remembered owner and stops any running wave, and only then does Shape lay the circle out. After that NoteOwner finds OwnerKnown false, takes the owner in and sets nothing off. I considered giving every Zone a key and looking rings up by it, but that would touch every kind of place for a question the position already answers.

The same Forget belongs in two other spots. When the commander is no longer at the desk, the rings are hidden, and ownership may move on meanwhile; on return the rings should show the current state quietly, not replay everything at once. And a surplus ring, whose index is past the end of the zones, may later be handed the very place it stood for before. Its position would match, no reshaping would happen, and without forgetting there it would compare against a stale owner.

Going by position has a price: a place that moved every frame would be forgotten every frame and never announce anything. Capturable places are probably fixed on the map, so I accept this. It also means a wave running on a ring that gets reassigned is cut short. I prefer that to letting it finish over the wrong place.

As for direction, a wave running outward from the boundary would be the obvious choice, but small places may lie close together and their circles would cross. Starting at 0.2 of the radius and ending at exactly the radius keeps the wave's centreline inside the ring. Its width shrinks to nothing along the way, so there is no thick band spilling over when it arrives. The travel is eased, quick at first and slow near the boundary.

With the radius 10 example, the frame that first sees Red starts the wave at radius 2, width 1.6 and alpha 0.9, with the boundary at 0.75 plus 1.2, which is 1.95. Halfway, at 0.7 seconds, the eased share is 0.75, so the wave stands at radius 8 with width 0.8 and alpha 0.45, and the boundary is 1.35 wide. From 1.4 seconds on, StopWave disables the wave and puts the boundary back to 0.75, exactly what is drawn today.

I taper the width as well as the alpha on purpose. Whether the shared glow material honours alpha depends on its shader, which still has to be checked; if it does not, the thinning alone still ends the wave gracefully instead of letting it pop out at full strength.

The circle has to follow the terrain at every radius, not only at the boundary. Shape already samples GameMap.GroundY for each of its points, so I move that loop into Trace, which takes the array, the centre, the radius and the lift. Shape calls it with Lift, and its points come out by the same arithmetic as before. The wave calls it with Lift plus 0.1, so that it does not fight with the other two lines where they meet. Scaling the boundary points towards the centre would be cheaper, but the heights would be wrong on uneven ground.

The cost is one extra circle of ground samples per frame for each place that is announcing, and none for the rest, because DrawWave returns at once when no wave is running. The point array is made on the first wave and reused afterwards. How expensive GroundY is should be checked, though captures probably come one or two at a time. The third renderer reuses the ring's property block; Paint is called for one line after another with its own colour, in the same way as the boundary and the arc already share the block.

Two situations deserve a decision. A place that changes owner again mid-wave restarts the wave, since WaveBegan is overwritten and LastOwner is the newest one. A place that falls back to no owner also counts as a change and is announced in whatever colour OwnerColor gives for that state, which is fair, because the commander has lost it. A contested zone keeps blinking on its boundary while the wave carries the owner's colour, so the two do not hide each other. I draw the wave right after the boundary is enabled, ahead of the progress handling, so it does not depend on whether an arc is active.

The static reset that clears this class at startup keeps working as it does now, because all the new state lives in Ring objects and none of it is static. A test should pin down that a first sighting sets off nothing, that a change of owner does and is over after 1.4 seconds with the boundary at 0.75 again, that a ring moved to a different place with a different owner stays quiet, and that leaving the desk and coming back after a change stays quiet too.

@@ -9,8 +9,10 @@
     /// capture points, the farm, the territory points and the town districts. The
     /// ring takes the owner's colour and blinks while the zone is contested; an arc
     /// from the top grows with capture progress in the capturing side's colour
-    /// (Unit.TeamColor). This is pure presentation: the server does the capturing
-    /// and these rings only draw what it has decided.
+    /// (Unit.TeamColor). When a place changes hands, a wave in the new owner's colour
+    /// runs from its middle out to the ring, and the ring swells and settles with it.
+    /// This is pure presentation: the server does the capturing and these rings only
+    /// draw what it has decided.
     /// </summary>
     public class CaptureRingView : MonoBehaviour
     {
@@ -21,6 +23,16 @@
         private const float ArcWidth = 1.1f;
         /// <summary>Just off the ground, so it never z-fights the tile under it.</summary>
         private const float Lift = 0.22f;
+        /// <summary>How long a place announces that it has changed hands.</summary>
+        private const float WaveSeconds = 1.4f;
+        /// <summary>The wave's width as it sets out; it thins to nothing on the way.</summary>
+        private const float WaveWidth = 1.6f;
+        /// <summary>Where the wave sets out, as a share of the ring's radius.</summary>
+        private const float WaveStart = 0.2f;
+        /// <summary>Over the arc, which itself lies just over the boundary.</summary>
+        private const float WaveRise = 0.1f;
+        /// <summary>How much wider the boundary is when the wave sets out.</summary>
+        private const float BoundarySwell = 1.2f;
         /// <summary>A contested zone does not know which colour to be.</summary>
         private static readonly Color Contested = new Color(1f, 0.85f, 0.3f);
 
@@ -28,12 +40,19 @@
         private bool _shown;
 
         /// <summary>
-        /// A ring is two shapes: the boundary, and an arc from the top growing with
-        /// capture.
+        /// A ring is three shapes: the boundary, an arc from the top growing with
+        /// capture, and a wave that runs out from the middle when the owner changes.
         /// </summary>
         private sealed class Ring
         {
-            public LineRenderer Base, Arc;
+            public LineRenderer Base, Arc, Wave;
+            /// <summary>The owner drawn last; it means nothing until OwnerKnown.</summary>
+            public Team LastOwner;
+            public bool OwnerKnown;
+            /// <summary>When the running wave set out; only read while Waving.</summary>
+            public float WaveBegan;
+            public bool Waving;
+            public Vector3[] WavePoints;
             public MaterialPropertyBlock Mpb;
             public Vector3[] Points;
             public Vector3 Pos;
@@ -89,6 +108,8 @@
                     {
                         r.Base.enabled = false;
                         r.Arc.enabled = false;
+                        // What changes hands while nobody is looking is not news later.
+                        Forget(r);
                     }
                     _shown = false;
                 }
@@ -108,16 +129,25 @@
                 if (i >= _zones.Count)
                 {
                     ring.Base.enabled = ring.Arc.enabled = false;
+                    Forget(ring);
                     continue;
                 }
                 var z = _zones[i];
 
                 if (ring.Points == null || ring.Pos != z.Pos || ring.Radius != z.Radius)
+                {
+                    // Rings are dealt out by place in the list, so a ring that has to
+                    // move now stands for another zone, and a different owner there
+                    // does not mean that anything has changed hands.
+                    Forget(ring);
                     Shape(ring, z.Pos, z.Radius);
+                }
+                NoteOwner(ring, z.Owner);
 
                 var c = z.Contested && lit ? Contested : LodeView.OwnerColor(z.Owner);
                 Paint(ring.Base, ring.Mpb, new Color(c.r, c.g, c.b, 0.9f));
                 ring.Base.enabled = true;
+                DrawWave(ring);
 
                 // Progress is signed: + is Red taking it, – is Blue, and it keeps its
                 // last reading once the zone is won. The arc only shows while somebody
@@ -189,11 +219,12 @@
             if (_root == null) _root = transform;
             return new Ring
             {
-                // One property block per ring, shared by the boundary and the arc,
-                // so each ring is painted in its own colours.
+                // One property block per ring, shared by the boundary, the arc and
+                // the wave, so each ring is painted in its own colours.
                 Mpb = new MaterialPropertyBlock(),
                 Base = Line("CaptureRing", BaseWidth, loop: true),
                 Arc = Line("CaptureBar", ArcWidth, loop: false),
+                Wave = Line("CaptureWave", WaveWidth, loop: true),
             };
         }
 
@@ -220,16 +251,83 @@
             ring.Pos = pos;
             ring.Radius = radius;
             ring.Points = new Vector3[Segments];
+            Trace(ring.Points, pos, radius, Lift);
+            ring.Base.positionCount = Segments;
+            ring.Base.SetPositions(ring.Points);
+        }
+
+        /// <summary>A circle laid over the ground: started from the top, clockwise.</summary>
+        private static void Trace(Vector3[] points, Vector3 pos, float radius, float lift)
+        {
             for (int i = 0; i < Segments; i++)
             {
                 float angle = Mathf.PI / 2f - i * Mathf.PI * 2f / Segments;
                 float x = pos.x + Mathf.Cos(angle) * radius;
                 float z = pos.z + Mathf.Sin(angle) * radius;
                 // On the surface, not at the village's own height.
-                ring.Points[i] = new Vector3(x, GameMap.GroundY(x, z) + Lift, z);
-            }
-            ring.Base.positionCount = Segments;
-            ring.Base.SetPositions(ring.Points);
+                points[i] = new Vector3(x, GameMap.GroundY(x, z) + lift, z);
+            }
+        }
+
+        /// <summary>
+        /// Sets a wave off when the owner is not the one drawn last. A ring that
+        /// knows no owner yet only takes this one in.
+        /// </summary>
+        private static void NoteOwner(Ring ring, Team owner)
+        {
+            if (ring.OwnerKnown && ring.LastOwner != owner)
+            {
+                ring.Waving = true;
+                ring.WaveBegan = Time.time;
+            }
+            ring.LastOwner = owner;
+            ring.OwnerKnown = true;
+        }
+
+        /// <summary>The running wave, if there is one, and the boundary's swell.</summary>
+        private static void DrawWave(Ring ring)
+        {
+            if (!ring.Waving) return;
+            float t = (Time.time - ring.WaveBegan) / WaveSeconds;
+            if (t >= 1f)
+            {
+                StopWave(ring);
+                return;
+            }
+            float left = 1f - t;
+
+            if (ring.WavePoints == null)
+            {
+                ring.WavePoints = new Vector3[Segments];
+                ring.Wave.positionCount = Segments;
+            }
+            // Quick at first, slower towards the boundary. It stops there, so that
+            // two neighbours' waves do not run into each other.
+            float share = Mathf.Lerp(WaveStart, 1f, 1f - left * left);
+            Trace(ring.WavePoints, ring.Pos, ring.Radius * share, Lift + WaveRise);
+            ring.Wave.SetPositions(ring.WavePoints);
+
+            // It thins as well as fades, so it ends softly whatever the material
+            // makes of the alpha.
+            ring.Wave.widthMultiplier = WaveWidth * left;
+            var c = LodeView.OwnerColor(ring.LastOwner);
+            Paint(ring.Wave, ring.Mpb, new Color(c.r, c.g, c.b, 0.9f * left));
+            ring.Wave.enabled = true;
+            ring.Base.widthMultiplier = BaseWidth + BoundarySwell * left;
+        }
+
+        private static void StopWave(Ring ring)
+        {
+            ring.Waving = false;
+            ring.Wave.enabled = false;
+            ring.Base.widthMultiplier = BaseWidth;
+        }
+
+        /// <summary>The next owner this ring sees is a first sighting, not a change.</summary>
+        private static void Forget(Ring ring)
+        {
+            ring.OwnerKnown = false;
+            StopWave(ring);
         }
 
         private static void Paint(LineRenderer lr, MaterialPropertyBlock mpb, Color c)
